A single press of the delete key in the record viewer removes the record on display at once, with no chance to back out. Stock counts can be lost by one stray press on a handheld. Offer an optional confirmation before a record is deleted. It should stay off by default.

Today the delete key goes to DeleteCurrentRecord, and it acts at once. If the list is not empty, it removes the record at currentRecordIndex from RecordTable and from the local list. For an inventory record it also puts the negated Field2 quantity into MemoryCache. There is no undo. The paging keys sit next to the delete key, and on a device keypad one slip loses data and shifts the cached quantity.

I want a switch on the viewer that the form can turn on. When it is on, the viewer asks a yes/no question before anything changes. I am not making the question unconditional. The form builds the viewer with a constructor call, and other skins or workflows may depend on quick deletion. So the option defaults to false and current behaviour stays exactly as it is. A public property fits how the form configures its panels, and it leaves the constructor signature alone. MessageBox is already in System.Windows.Forms, so no new import is needed.

The check goes inside the records.Count > 0 branch, before RecordTable.Delete. An empty list therefore never shows a dialog. Declining must leave RecordTable, the list, MemoryCache and the labels untouched. I make No the default button so that an Enter press does not confirm by accident. Showing a modal box takes focus away from the off-screen key catcher. That is why the viewer calls Focus() once the box closes, whatever the answer. Without that, later paging keys would go nowhere. The prompt repeats the position, such as "Delete record 3 of 5?", using the same 1-based form as lblRecordNumber. The caption is the mode name already shown in lblRecordType. The doc comment on DeleteCurrentRecord needs a sentence about the new step.

Example: take five records with index 4 on display. With the option off, one press still deletes it and shows "4 of 4", as before. With the option on, the same press asks "Delete record 5 of 5?". Answering No keeps "5 of 5" and all five records. Answering Yes gives the old result. A test should pin down three things. The default is false. Declining changes neither RecordTable nor MemoryCache. An empty list never prompts.

@@ -81,6 +81,16 @@
 				txtKeyCatcher.Focus();
 			}
 
+			/// <summary>
+			/// When true, the delete key asks for confirmation before the record on display is
+			/// removed. False by default, so a single key press deletes as before.
+			/// </summary>
+			public bool ConfirmDelete
+			{
+				get { return confirmDelete; }
+				set { confirmDelete = value; }
+			}
+
 			#endregion
 
 			#region Events
@@ -286,12 +296,24 @@
 			/// its Field2 quantity negated into MemoryCache, the opposite of what
 			/// LoadRecordDatabase and AddRecord put. The record now at the same index is shown, or
 			/// the new last one. For example, deleting index 4 of 5 shows index 3 as "4 of 4". When
-			/// the list becomes empty, Min gives -1 and the placeholders from Clear remain.
+			/// the list becomes empty, Min gives -1 and the placeholders from Clear remain. With
+			/// ConfirmDelete set, the user is asked first and a refusal changes nothing.
 			/// </summary>
 			private void DeleteCurrentRecord()
 			{
 				if (records.Count > 0)
 				{
+					if (confirmDelete)
+					{
+						bool confirmed = MessageBox.Show(
+							String.Format("Delete record {0} of {1}?", currentRecordIndex + 1, records.Count),
+							lblRecordType.Text,
+							MessageBoxButtons.YesNo,
+							MessageBoxIcon.Question,
+							MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+						Focus();
+						if (!confirmed) return;
+					}
 					Record record = (Record)records[currentRecordIndex];
 					RecordTable.Delete(record);
 					records.RemoveAt(currentRecordIndex);
@@ -321,6 +343,7 @@
 			private readonly Label lblRecordNumber;
 			private readonly TextBox txtKeyCatcher;
 			private readonly RecordViewerKeys keys;
+			private bool confirmDelete;
 
 			/// <summary>
 			/// A snapshot taken by Activate; it is null until the first Activate.
